Opening the note that belongs to an object takes two steps today: query by referenced object, two related objects and owner, then wrap the first match. When nothing is stored, the wrapper receives null and silently becomes an empty note that has lost all four references, so every caller has to fill them in again before saving. We want one operation that opens the note for such a reference. It should give back the stored note if there is one, otherwise a new unsaved note already attached to that reference. Existing queries and constructors must keep behaving as they do now.

A note here is located by four things together: ReferencedObject, ReferencedRelatedObject1, ReferencedRelatedObject2 and Owner. FindForReObject takes exactly those four, packs them into a template NoteVO and hands that to the data object as search criteria. What comes back is a sequence of NoteVO, so anyone who wants to work with the note as a business object still has to pick one and wrap it.

The weak spot is the moment when the sequence is empty. The constructor that takes a NoteVO assigns pVO ?? (new NoteVO()), which protects against null but knows nothing about the query that produced it. The four references existed a moment earlier inside the template, and the template is a local that nobody gets back. The result is a usable NoteBO whose Values point at nothing.

This is a real path, not a theoretical one. StdQnrResultBO has a GetNote method that calls FindForReObject with the owner's referenced object, the result itself, null and the owner's owner, takes FirstOrDefault and passes the outcome to new NoteBO. Suppose the referenced object is a questionnaire subject S, the result is R and the owner is U. With no stored note, the present lines give a NoteBO whose ReferencedObject, ReferencedRelatedObject1 and Owner were never set from S, R and U. Whether that caller repairs them before saving still has to be checked, but it has to do so somewhere if the note is to be found again by the same query.

With the new operation, the same S, R, null and U give a NoteBO whose Values carry S, R, null and U, ready for its text and a save. If a note N is stored for that reference, both ways give a NoteBO around N itself. I deliberately leave N untouched and do not reapply the four arguments to it, because a stored note should be shown as it was stored, and the criteria may be looser than the row they match.

I considered changing the existing NoteVO constructor instead, but it receives only the null and has no way to learn the reference. Making FindForReObject return a prepared note when it finds none would be worse: callers that count or list matches would suddenly see one that is not in the database. A separate static method beside the queries keeps both contracts as they are and puts the decision where the four arguments are still at hand.

The prepared note needs the same four assignments that the search template already makes. Writing them twice invites the two to drift apart, and a note attached differently from how it is searched for would never be found again. So I put the mapping in a constructor that takes the four objects and let FindForReObject build its template through it. The template still holds the same four values in the same properties, so the query receives what it receives today. The constructor is public, since preparing an attached note without a lookup is a reasonable thing to want, and with four parameters it cannot be confused with the one that takes a NoteVO, even for a literal null.

For an empty result I build a fresh NoteVO rather than reuse the template that went to the data object. That costs one small allocation and avoids relying on the query leaving its argument alone. When several notes match, the first one wins, which is the choice GetNote already makes; I do not throw on duplicates, because that would turn existing data into a failure. Nothing is written during opening either. The note stays unsaved until save is called, so merely looking at a result does not leave blank rows behind.

Null related objects are legitimate, as the GetNote call shows, so I pass them through without complaint and the prepared note simply keeps null there. How the data object treats a null criterion is its own business and does not change. The method never returns null, which its documentation should say, because that spares callers a check. FirstOrDefault needs System.Linq, so that import comes in, and the comment at the top of the file has to mention opening a note alongside querying and syncing.

Tests should pin down both branches. With nothing stored for S, R, null and U, the returned Values must hold precisely those objects, and no note may exist afterwards. After saving that note, opening the same reference should yield the stored one instead of another new one, which proves that attaching and searching agree. A further check should confirm that FindForReObject still returns an empty sequence for an unknown reference, and that new NoteBO given a null NoteVO still yields an empty, unattached note.

@@ -1,9 +1,11 @@
 /*
  * Wraps one note value object and forwards its persistence to the NoteDO singleton. Instance
  * methods save or delete the wrapped Values, while static methods query notes by referenced object
- * or sync notes given as a NoteVO or a DataRow.
+ * or sync notes given as a NoteVO or a DataRow. LoadForReObject opens the note of one reference
+ * as a NoteBO and prepares an unsaved, already attached note when none is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
 using welvolor.dalnetix.Core.Objects;
@@ -12,7 +14,9 @@
 namespace TelsaVio.Core.Objects
 {
     /// <summary>
-    /// Class <c>NoteBO</c> used to cover Note case
+    /// Class <c>NoteBO</c> used to cover Note case.
+    /// A note is attached to a reference, made up of the referenced object, up to two related
+    /// objects and the owner.
     /// </summary>
     public class NoteBO : IBusinessObject
     {
@@ -28,6 +32,24 @@
             // A null argument becomes an empty NoteVO, so Values is not null straight after
             // construction.
             Values = pVO ?? (new NoteVO());
+        }
+
+        /// <summary>
+        /// Prepares a new, unsaved note attached to the given reference
+        /// </summary>
+        /// <param name="pRefObj">object the note refers to</param>
+        /// <param name="pRefRelObj1">first related object, may be null</param>
+        /// <param name="pRefRelObj2">second related object, may be null</param>
+        /// <param name="pOwner">owner of the note</param>
+        public NoteBO(IValueObject pRefObj, IValueObject pRefRelObj1, IValueObject pRefRelObj2, IValueObject pOwner)
+            : this(new NoteVO
+            {
+                ReferencedObject = pRefObj,
+                ReferencedRelatedObject1 = pRefRelObj1,
+                ReferencedRelatedObject2 = pRefRelObj2,
+                Owner = pOwner
+            })
+        {
         }
 
         public IValueObject ValuesVO
@@ -46,6 +68,27 @@
         }
 
 
+        /// <summary>
+        /// Opens the note of one reference: the first stored match, or a new unsaved note that is
+        /// already attached to the reference when nothing is stored for it
+        /// </summary>
+        /// <param name="pRefObj">object the note refers to</param>
+        /// <param name="pRefRelObj1">first related object, may be null</param>
+        /// <param name="pRefRelObj2">second related object, may be null</param>
+        /// <param name="pOwner">owner of the note</param>
+        /// <returns>the opened note, never null</returns>
+        public static NoteBO LoadForReObject(IValueObject pRefObj, IValueObject pRefRelObj1, IValueObject pRefRelObj2, IValueObject pOwner)
+        {
+            NoteVO stored = FindForReObject(pRefObj, pRefRelObj1, pRefRelObj2, pOwner).FirstOrDefault();
+            if (stored != null)
+            {
+                return new NoteBO(stored);
+            }
+
+            // Nothing is written here; the prepared note reaches the DB only through save.
+            return new NoteBO(pRefObj, pRefRelObj1, pRefRelObj2, pOwner);
+        }
+
         public static List<NoteVO> findAllForReferencedObject(IValueObject pReferencedObject)
         {
             return NoteDO.Instance.findForReferencedObject(pReferencedObject);
@@ -54,13 +97,9 @@
 
         public static IEnumerable<NoteVO> FindForReObject(IValueObject pRefObj, IValueObject pRefRelObj1, IValueObject pRefRelObj2, IValueObject pOwner)
         {
-            // The four arguments are packed into a template NoteVO that findForReObject receives
-            // as its search criteria.
-            NoteVO refer = new NoteVO { ReferencedObject = pRefObj,
-                ReferencedRelatedObject1 = pRefRelObj1,
-                ReferencedRelatedObject2 = pRefRelObj2,
-                Owner = pOwner                
-            };
+            // The search criteria are a template NoteVO, attached in the same way as a new note so
+            // that a saved note is found again by its reference.
+            NoteVO refer = new NoteBO(pRefObj, pRefRelObj1, pRefRelObj2, pOwner).Values;
             return NoteDO.Instance.findForReObject(refer);
         }
 
